When an artist has no cached picture, only the single top Spotify result is considered. If that result is a differently named act, or a namesake without a picture, the artist gets no image even when the right one is just behind it. A local name with stray spaces at either end never matches at all. Please look at a few results from the same search and favour a matching artist that has a picture, recording that artist's id. Ignore spaces around names when comparing, and skip results without a name. An artist already found with a picture should keep it.

The search request sets Limit to 1, so whatever Spotify ranks first is the only candidate that MatchesArtist ever sees. The chain of Where and FirstOrDefault is written as if there were a list to choose from, yet it can only accept or reject one entry. When the top entry is not the wanted artist, match is null and the whole block that fetches an image is skipped, although the right artist may sit in second place.

Take a local artist called "Eden", and suppose Spotify ranks "Eden Project" first and "Eden" second. Today the response holds only "Eden Project", "eden project" is compared with "eden", and nothing is found. With a limit of five, both entries come back, the first fails the name check, the second passes, and its picture is used. The cost is still one search call with a somewhat larger response, which matters because the handling just below already has to deal with rate limiting. That is why I prefer a larger limit to a second, follow-up query.

Getting several candidates raises a new question, because namesakes are common. Two entries may both be called "Eden", the first with an empty image list and the second with a picture. Taking the first match would still leave the artist without an image, so I want the first match that has a picture, falling back to the first match of any kind. The fallback matters: a matched artist without images still has an id, and the present code goes on past a match even when its image is null. I keep Spotify's order within each group, since it is the relevance ranking and I have nothing better to sort by.

One consequence is that the chosen artist can differ from the top namesake, and the id that goes with the result follows the choice. I think that is right, since picture and id should describe the same artist. If the top entry matches by name and has a picture, the new selection picks exactly that entry, so artists that already resolve to a picture keep resolving to it.

The name comparison has its own gap. The query text is lowercased and trimmed, but MatchesArtist lowercases without trimming. For a local name of "Queen " the query is "queen", Spotify may well answer "Queen", and then "queen" is compared with "queen ", which is false. Looking at more results cannot repair that, because every candidate fails the same way. Trimming both sides makes the comparison agree with the query, and "queen" equals "queen". I leave inner spacing, punctuation and accents alone: loosening those would risk giving an artist somebody else's face, which is worse than no picture.

A wider response also means more entries that could be incomplete. MatchesArtist reads fullArtist.Name directly, so an entry without a name throws, and now such an entry in fourth place could spoil a good first one. I therefore let the filter answer false for it. The same applies to a single nameless result, which now counts as no match where it would throw today. The picture check tolerates a missing image list for the same reason and treats it as having no picture.

I keep the count as a named constant instead of a parameter on GetArtistImageAsync. Callers ask for an artist's image and have no basis for choosing a search depth, and the signature stays as it is. Five is a judgement: enough to get past a few near names, small enough to keep the response modest. The comments that describe a single result and a case-only comparison become false, so they have to be corrected too, including the summary at the top.

Tests should pin the filter and the selection: "Queen " against "Queen" matches, "Eden" against "Eden Project" does not, and a nameless entry is rejected without throwing. For selection, a pictured namesake in second place beats a bare one in first, a lone bare match is still returned, and of two pictured matches the earlier one wins.

@@ -1,9 +1,9 @@
 /*
  * Looks up a picture for a music artist through the Spotify Web API and keeps a local copy on disk
  * so repeat requests skip the network. GetArtistImageAsync names the cache file with a SHA-1 hash
- * of the artist's lowercased name. On a hit it uses that file; on a miss it runs a one-result
- * artist search, keeps the first result whose name matches, downloads its first image into the
- * cache and records the Spotify id. The static client, failure flag and cache directory are shared
+ * of the artist's lowercased name. On a hit it uses that file; on a miss it searches for a few
+ * artists, picks one whose name matches, if possible with a picture, downloads its first image into
+ * the cache and records the id. The static client, failure flag and cache directory are shared
  * by every caller, and one semaphore serialises both client creation and searches. A small SQLite
  * table can map ids to name hashes.
  */
@@ -43,6 +43,11 @@
         /// </summary>
         private static bool clientFailed;
         private static string cacheDirectory;
+        /// <summary>
+        /// Number of results requested per artist search. More than one, because the top result can
+        /// be a differently named act or a namesake without a picture.
+        /// </summary>
+        private const int SearchResultLimit = 5;
 
         public static async Task<ArtworkInfo> GetArtistImageAsync(Artist artist)
         {
@@ -82,9 +87,9 @@
                 // leaving. An exit that skipped the release would block all later searches.
                 await ArtistImageLoader.semaphore.WaitAsync();
                 SearchRequest request = new(SearchRequest.Types.Artist, ArtistNames.fpp(filter.Artist).ToLower().Trim());
-                // Only the top search result comes back, so the name filter below checks at most
-                // one candidate.
-                request.Limit = 1;
+                // A few results come back in one call, so the selection below can look past a top
+                // result that is the wrong artist or has no picture.
+                request.Limit = ArtistImageLoader.SearchResultLimit;
                 SearchResponse response = null;
                 try
                 {
@@ -118,9 +123,12 @@
                     return null;
                 if (response.Artists?.Items != null)
                 {
-                    // MatchesArtist requires the lowercased names to be equal, so a result whose
-                    // name differs in any way other than letter case yields no match.
-                    FullArtist match = response.Artists.Items.Cast<FullArtist>().Where(filter.MatchesArtist).FirstOrDefault();
+                    // MatchesArtist requires the trimmed, lowercased names to be equal, so a result
+                    // whose name differs in more than letter case or outer spaces is dropped.
+                    FullArtist[] matches = response.Artists.Items.Cast<FullArtist>().Where(filter.MatchesArtist).ToArray();
+                    // Several artists can share a name. The first one with a picture wins; without
+                    // any picture the first match is kept, so that its id can still be recorded.
+                    FullArtist match = matches.FirstOrDefault(ArtistFilter.HasPicture) ?? matches.FirstOrDefault();
                     if (match != null)
                     {
                         Image image = match?.Images.FirstOrDefault();
@@ -363,11 +371,24 @@
         {
             public Artist Artist;
 
+            /// <summary>
+            /// True when Spotify lists at least one image for the artist.
+            /// </summary>
+            internal static bool HasPicture(FullArtist fullArtist)
+            {
+                return fullArtist.Images?.Any() == true;
+            }
+
             internal bool MatchesArtist(FullArtist fullArtist)
             {
+                // A result without a name can never match and must not spoil the other results.
+                if (fullArtist?.Name == null)
+                    return false;
+
                 // Uses culture-sensitive ToLower on both sides, so the comparison ignores letter
-                // case under the current culture but not spacing or punctuation.
-                return fullArtist.Name.ToLower() == ArtistNames.fpp(Artist).ToLower();
+                // case under the current culture. Outer spaces are ignored too, as in the search
+                // text, but inner spacing and punctuation still count.
+                return fullArtist.Name.ToLower().Trim() == ArtistNames.fpp(Artist).ToLower().Trim();
             }
         }
     }
